A tournament game view only recolours its score backgrounds for "started", "ended" and "canceled". Any other state leaves whatever colours were there before. When a view is given new game data, or a game moves back to a not-yet-started state, it can still show the win/lose colours of an earlier result. Any other state should show the backgrounds' original, neutral colours.

Today `UpdateState` writes the new state into `_data` and then switches on it. "started" paints both score backgrounds with `gameColor`. "ended" and "canceled" work out a winner from the two scores and paint `wincolor` or `loseColor`. The comment above the switch says outright that every other state leaves the colours unchanged. For a fresh view that is harmless, because the Images still carry the prefab colour. The view is not always fresh, though. `SetData` is called again on views that already exist, such as a shown view being handed another game. It only looks up `_scoreBgImage1` and `_scoreBgImage2` when they are still null, and then calls `UpdateState` with the new data's state. If that state is anything other than the three handled strings, the previous game's colours stay on screen.

Take a view whose last game ended 3–1. Its backgrounds are `wincolor` and `loseColor`. It is then given a game in a pending state. Today the view shows the new clubs with the old win/lose backgrounds. After the change, both backgrounds go back to the colours they had in the prefab, so the scores for that game read as neutral. A game that really is "started", "ended" or "canceled" is coloured exactly as before.

The neutral colour is whatever the Images had before any state was applied, and I capture it at the moment `SetData` first caches each Image. Because `UpdateState` runs only after that caching, the captured value is the untouched prefab colour. Later `SetData` calls skip the caching branch, so the stored defaults are never overwritten by a win or lose colour. I considered a new serialized colour field like `gameColor`. But a new public Color would deserialize as transparent black on existing prefabs, and that would hide the backgrounds until someone set it in every prefab. Remembering the original colour needs no setup and matches what a fresh view already shows.

In the switch, the fallback goes in as a `default` label ahead of the existing cases. Its position does not matter to C#, and putting it there keeps it next to the comment, which I rewrite because its claim that other states leave the colours alone will no longer hold. The header note that `SetData` must come before `UpdateState` stays true and now matters for more states: an unknown state now also touches the cached Images. It assumes, as "started" already does, that both score backgrounds carry an Image, which the prefab probably provides.

A test should set up a view with data in an ended state, with user_1 ahead, and check the two backgrounds are `wincolor` and `loseColor`. It should then call `SetData` again with a state outside the three and check both backgrounds equal their prefab colours. A last check is that a direct `UpdateState("started")` after that still gives `gameColor` on both sides.

@@ -45,6 +45,10 @@
 		Image _scoreBgImage1;
 		Image _scoreBgImage2;
 
+		// Colours the score backgrounds had before any state was applied to them.
+		Color _defaultBgColor1;
+		Color _defaultBgColor2;
+
 		public void SetData(TourGameVO data) {
 			
 			_data = data;
@@ -71,10 +75,12 @@
 
 			if (!_scoreBgImage1) {
 				_scoreBgImage1 = scoreBg1.GetComponent<Image> ();
+				_defaultBgColor1 = _scoreBgImage1.color;
 			}
 
 			if( !_scoreBgImage2 ) {
 				_scoreBgImage2 = scoreBg2.GetComponent<Image> ();
+				_defaultBgColor2 = _scoreBgImage2.color;
 			}
 
 			transform.ScaleAnim (.4f, 1.2f, 1f, LeanTweenType.easeOutBounce);
@@ -115,8 +121,16 @@
 		public void UpdateState (string state) {
 
 			_data.state = state;
-			// States other than the ones handled here leave the colours unchanged.
+			// Any state not handled by a case below, such as a game that has not started yet,
+			// puts back the colours the backgrounds had when SetData first cached them.
 			switch (state) {
+			default:
+
+					_scoreBgImage1.color = _defaultBgColor1;
+					_scoreBgImage2.color = _defaultBgColor2;
+
+				break;
+
 			case "started":
 
 					_scoreBgImage1.color = gameColor;
